Stopping the online reservation sync while a pass is under way only takes effect once every pending creation and close notice has been sent. With a large backlog or slow notifications, the stop gives up with a timeout error even though nothing is stuck, and that error claims a 30 second wait when the real one is 10.

A stop should let the notification in progress finish, keep the progress already made, and leave the remaining reservations pending for the next start. If it still times out, the error should state the actual wait. Normal passes must behave as they do today.

Stop sets exit, signals waitEvent and then joins the thread for 10 seconds. The signal only cuts short the thread's 30-second wait. If a pass is already running, the flag is not looked at until control returns to the while condition in Run, and by then both UploadCreatedReservations and UploadClosedReservations have run to the end. The comment on the field says as much: a pass already under way always finishes first.

That makes the time Stop needs proportional to the backlog. Each foreach calls the service once per pending reservation, and those calls probably go over the network, so they can be slow. A thread that is working normally then looks the same as one that hangs: Join returns false and Stop throws TimeoutException. Because thread is not cleared in that case, the manager also still counts as running until somebody calls Stop again.

Take 40 reservations awaiting a creation notice at one second each, with Stop called five seconds in. Under the present lines about 35 seconds of creation notices remain, plus whatever the close pass needs, so Join gives up after 10 and the caller gets an exception saying the thread could not be stopped after 30 seconds. Under the new lines the notification in progress finishes, the next iteration sees exit, the loop breaks, the transaction commits, the close pass is skipped, and Stop returns after roughly a second.

A shorter case shows why the check between the two passes matters too. With two creation notices left and 15 close notices behind them, again at one second each, the present code needs about 17 seconds and times out. Checking only inside the two loops would still let the close pass open its work and query its pending list before noticing the flag. So Run asks once more before starting the second pass, and each loop asks before each reservation.

The obvious alternative is a longer Join. That only moves the threshold: a bigger backlog or a slower service reaches it again, and a service shutdown cannot wait indefinitely. Aborting the thread is worse, since it could cut a notification off between the remote call and the local record of it. Checking a flag at a point where no notification is half done is the natural fit, because the loop already has such a flag.

On leaving a loop early I use break, so execution falls through to tx.Commit(). That matters. The reservations handled before the stop have already been announced, and throwing or returning before the commit would lose whatever the service recorded about them, so they would probably be announced again on the next start. The ones not reached are left untouched and should still be returned as pending later. Putting the check ahead of the notification also means that a stop arriving while the list is being fetched sends nothing at all and commits an empty transaction.

The flag is written on the caller's thread and read on the worker, and it is now read in tight places where promptness is the whole point. I make it volatile so that the worker is guaranteed to observe the write. A lock would add nothing, as there is a single boolean going in one direction and no compound update to protect.

I keep the wait at the end of Run unconditional. Stop sets exit before it signals, so when a pass ends early the wait either finds the event already set or is released moments later, and the while condition then ends the loop. Breaking out before the wait would work as well, but it could leave the event signalled, and the first wait after a later Start would return immediately for no reason. Letting the wait consume the signal avoids that.

The message is wrong independently of the backlog: Join uses 10 seconds and the text says 30. I hold the limit in one TimeSpan and build the text from it, so the two cannot drift apart again. The limit itself stays at 10 seconds. A single notification that takes longer than that still causes the timeout, which is right, since at that point the thread really is not responding; thread stays set as before, and calling Stop again once the call has finished clears it.

A test should use a service double that blocks on its first creation notice, with several reservations pending of both kinds. Calling Stop from another thread and then releasing the double should give exactly one creation notice, no close notices, a committed transaction and a normal return. A second test with the stop landing in the close pass covers the other loop, and one without any stop should confirm that every pending reservation of both kinds is still notified. The timeout text can be checked with a double that never releases, at the cost of a ten-second test.

@@ -3,9 +3,10 @@
  * IOnlineReservationService, once every 30 seconds or sooner when woken. There are two kinds of
  * pending reservation, those awaiting a creation notice and those awaiting a close notice. Start
  * creates the thread unless the server settings mark a Hub installation. Stop sets the exit flag,
- * wakes the thread and waits for it to end, while Awake only signals the shared AutoResetEvent so
- * the loop cuts its wait short. Each pass runs two separate units of work, each in its own
- * transaction, and failures are logged instead of rethrown so the loop keeps running.
+ * wakes the thread and waits for it to end; a pass under way ends after the reservation it is
+ * notifying, commits what it has done and leaves the rest pending. Awake only signals the shared
+ * AutoResetEvent so the loop cuts its wait short. Each pass runs two separate units of work, each
+ * in its own transaction, and failures are logged instead of rethrown so the loop keeps running.
  */
 using System;
 using System.Threading;
@@ -33,10 +34,16 @@
         private readonly AutoResetEvent waitEvent;
         private readonly ILog log;
         /// <summary>
-        /// Written on the caller's thread and read by Run only between passes, so a pass already
-        /// under way always finishes first.
+        /// Written on the caller's thread and read by the background thread before each pass and
+        /// before each reservation, so a stop waits for one notification at most and not for the
+        /// whole backlog. Volatile because the two threads share it without a lock.
         /// </summary>
-        private bool exit;
+        private volatile bool exit;
+        /// <summary>
+        /// How long Stop waits for the thread to end. It has to cover the notification in progress
+        /// and the commit that follows it.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
         private Thread thread;
 
         public OnlineReservationManager(IOnlineReservationRepository reservationRepository, ILog log, IOnlineReservationService reservationService, IObjectPersister<ServerSettings> serverSettings)
@@ -84,11 +91,13 @@
 
             exit = true;
             waitEvent.Set();
-            // If the thread has not ended within 10 seconds this throws and leaves thread set, so
+            // If the thread has not ended within StopTimeout this throws and leaves thread set, so
             // a later Start still refuses to create another thread.
-            if (!thread.Join(TimeSpan.FromSeconds(10)))
+            if (!thread.Join(StopTimeout))
             {
-                throw new TimeoutException("No ha sido posible detener la hebra de reservas online tras 30 segundos");
+                throw new TimeoutException(string.Format(
+                    "No ha sido posible detener la hebra de reservas online tras {0} segundos",
+                    StopTimeout.TotalSeconds));
             }
             thread = null;
         }
@@ -103,7 +112,12 @@
             while (!exit)
             {
                 UploadCreatedReservations();
-                UploadClosedReservations();
+                // Stop may have been called during the creation pass. The wait below still runs in
+                // that case, so that it consumes the signal sent by Stop.
+                if (!exit)
+                {
+                    UploadClosedReservations();
+                }
                 // The wait comes after both uploads, so the first pass runs as soon as the thread
                 // starts.
                 waitEvent.WaitOne(TimeSpan.FromSeconds(30));
@@ -122,6 +136,12 @@
                 {
                     foreach (var reservation in reservationRepository.GetPendingToNotifyCreation())
                     {
+                        // Leaving the loop still reaches Commit, so the reservations already
+                        // notified are saved and the others stay pending.
+                        if (exit)
+                        {
+                            break;
+                        }
                         reservationService.NotifyCreation(reservation);
                     }
                     tx.Commit();
@@ -144,6 +164,11 @@
                 {
                     foreach (var reservation in reservationRepository.GetPendingToNotifyClose())
                     {
+                        // As in the creation pass, a stop keeps what has been notified so far.
+                        if (exit)
+                        {
+                            break;
+                        }
                         reservationService.NotifyClose(reservation);
                     }
                     tx.Commit();
